Tearing down the ball game does not really stop the save manager. Destroy empties the queue and the ID list, but the coroutine chains keep going. A selection being saved one ball at a time carries on saving balls and playing broken sounds. The sound drain keeps its pending count. A save chain that is still waiting can overlap with a fresh one started right after Destroy, so queued balls get saved at twice the intended pace. Each save pipeline should run as one controllable coroutine, and Destroy should stop all of them and reset the pending sound count. The per-ball timing must stay as it is today.

Today the manager runs three kinds of timed work. Queued balls are saved by SaveNextBall, sounds by PlayNextSound, and selections by BeginSaveSelected. All three are built the same way: a coroutine does one step, then calls StartCoroutine on itself if work remains. No handle is ever kept. Each step's handle is thrown away the moment the next one starts, so nothing in the class can stop a running chain.

Destroy only clears AlreadySaveBallID and WaitToSaveBall. Its own comment promises little: a running save chain "stops after its current wait". That is only half true. Suppose a SaveNextBall step is waiting when Destroy runs, and a new ball is pushed before the wait ends. PushBallToSave sees WaitToSaveBall.Count <= 0 and starts a second chain. Then the old chain wakes, finds the new entry and takes it.

Take an example with more pushes. Destroy runs while the old chain has some time w (under 0.03 seconds) left in its wait. Then four balls are pushed in the same frame. The old chain saves the first at w, sees entries left and restarts, and saves the third at w + 0.03. The new chain saves the second at 0.03 and the fourth at 0.06. So four balls go in about 0.06 seconds instead of the 0.12 seconds that one save per 0.03 seconds implies. Both chains keep restarting for as long as entries remain. The same doubling can probably happen without Destroy too. If saving a ball synchronously pushes another one while the queue has just been emptied, the nested push starts a chain and the outer step also restarts. Whether IsSaved ever pushes that way still has to be checked, but nothing in this class prevents it.

The selection path is worse. BeginSaveSelected works on the list it was handed, and its comment even says "Destroy does not stop it". Take a five-ball selection torn down after two saves. It goes on to save the remaining three at BallSaveEachTime intervals and plays Sound_Ball_Broken for each, after the game manager has already called Destroy. The sound drain is similar: needPlay survives Destroy, so pending broken sounds keep playing into whatever comes next.

The fix I want is for each pipeline to be a single coroutine that loops instead of restarting itself. Its handle is kept in a field, so Destroy can call StopCoroutine on it. One alternative the code suggests is to keep the restart chains and add a generation counter that each step checks after its wait. That works, but every step still allocates a new coroutine, and the "is a chain running" question would still be answered indirectly by list counts. The current code shows that is fragile. Another option is StopAllCoroutines in Destroy. It is blunt, though, and would also stop any twinkle or other coroutine a subclass or future code starts on this component. Explicit handles say exactly what Destroy owns.

For the queue, SaveNextBall becomes a while loop over WaitToSaveBall. Each pass waits 0.03 seconds, re-checks that the list is not empty, takes the front entry and saves it. When the loop ends it clears m_SaveQueueRoutine. I move the per-entry branching (null skip, twinkle for general, time, bomb and cross balls, the broken sound on AutoSave) into a small SaveQueuedBall helper so the loop stays readable. The branches themselves stay exactly as they are. The timing matches the old chain: wait, save, and if entries remain, wait again.

PushBallToSave now appends first and starts the drain only when m_SaveQueueRoutine is null. The order matters. StartCoroutine runs the body synchronously up to the first yield. If the coroutine started before the add, its loop would see an empty list, fall through, null the handle, and then be overwritten by the returned handle. After that the queue would never drain again. With the add first, the loop is guaranteed to reach its first yield. A ball pushed while the drain is running, even a nested push from inside a save, just joins the queue. Only one drain exists, so the pace stays one ball per 0.03 seconds.

The sound drain gets the same shape. PlayBallBrokenSound increments needPlay and starts PlayNextSound only if m_SoundRoutine is null. The coroutine loops while needPlay is positive: it waits 0.05 seconds, plays one sound at volume 0.2 and decrements. At the end it keeps the old clamp of a negative count to zero and clears its handle. Because the increment now comes before the start, the loop again cannot finish synchronously. Five calls in one frame still yield five sounds spaced 0.05 seconds apart, as before.

Selections differ because several can legitimately overlap. Today two quick selections each run their own chain at their own pace. I don't want to merge them into one queue, since that would serialise them and change timing players can see. Instead each selection gets a small SelectedSaveJob holding its list and its Coroutine, and the jobs are kept in SelectedSaveJobs. BeginSaveSelected takes the job and loops over its list: it saves the front ball with the broken sound, then waits BallSaveEachTime. When the list is empty it removes the job. The save-then-wait order matches the old chain exactly.

There is one subtlety with the selection handle. The coroutine can finish synchronously if the selection held only blocks. SaveSelectedBall removes those, leaving an empty list, so the job would be removed from SelectedSaveJobs before StartCoroutine returns. I therefore assign job.Routine only if the job is still in the list, so Destroy never holds a dead handle. Even if it did, the job would already be gone from the list.

Destroy then stops the queue drain, every selection job and the sound drain, and nulls the two handles. It clears the job list, sets needPlay to zero and clears both existing lists. Stopping a coroutine runs none of its code, so iterating SelectedSaveJobs while stopping is safe. After Destroy, the next push finds m_SaveQueueRoutine null and starts exactly one fresh drain. In the four-ball example the saves land at 0.03, 0.06, 0.09 and 0.12 seconds.

Caller-visible behaviour otherwise stays put. GetWaitSaveCount still reports WaitToSaveBall.Count, which the scene manager compares against zero. CheckIfInAlreadySave is untouched. The PushBallToSave, SaveSelectedBall and PlayBallBrokenSound signatures are unchanged, so the ColorBall, NoTime and AutoSave pushes and the copied selection list from the game data still work as today. The only intended differences are that Destroy now really stops pending selection saves and pending sounds, and that no two queue drains can ever run together.

I also need to mend the comments. The file header should say that each pipeline is one tracked coroutine and that Destroy stops them. The doc comments on SaveNextBall, BeginSaveSelected and Destroy currently describe self-restarting chains and, in the selection case, immunity to Destroy, and all of that becomes false.

A test should pin down several things. Many pushes in one frame produce saves spaced 0.03 seconds apart. A push during a drain does not start a second drain. A Destroy during a wait followed by new pushes still gives single-rate saving. A selection torn down midway saves nothing more and plays no more broken sounds. An all-block selection leaves no job behind. needPlay is zero after Destroy, and the next PlayBallBrokenSound plays exactly one sound after 0.05 seconds.

@@ -1,10 +1,11 @@
 /*
  * Controls when balls are saved during play. Most balls go through PushBallToSave, which saves
- * some kinds at once and queues the rest. A coroutine then saves one queued ball every 0.03
- * seconds, with an optional twinkle first. SaveSelectedBall saves a player's selection one ball at
- * a time, with an effect chosen by selection size. AlreadySaveBallID records every queued or
- * selected ball ID so no ball is queued twice, and only Destroy clears it. Broken-ball sounds are
- * rate-limited by a counter drained one sound per 0.05 seconds.
+ * some kinds at once and queues the rest. A single tracked coroutine then saves one queued ball
+ * every 0.03 seconds, with an optional twinkle first. SaveSelectedBall saves a player's selection
+ * one ball at a time, with an effect chosen by selection size, each selection in its own tracked
+ * coroutine. AlreadySaveBallID records every queued or selected ball ID so no ball is queued twice,
+ * and only Destroy clears it. Broken-ball sounds are rate-limited by a counter drained one sound
+ * per 0.05 seconds by a single tracked coroutine. Destroy stops every one of these coroutines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         List<BallSaveStruct> WaitToSaveBall = new List<BallSaveStruct>();
         List<int> AlreadySaveBallID = new List<int>();
 
+        /// <summary>
+        /// The single coroutine draining WaitToSaveBall, or null when none is running.
+        /// </summary>
+        Coroutine m_SaveQueueRoutine = null;
+
+        /// <summary>
+        /// The single coroutine draining needPlay, or null when none is running.
+        /// </summary>
+        Coroutine m_SoundRoutine = null;
+
+        /// <summary>
+        /// Selections still being saved, each with the coroutine that saves it.
+        /// </summary>
+        List<SelectedSaveJob> SelectedSaveJobs = new List<SelectedSaveJob>();
+
         #region Normal Save
         /// <summary>
         /// 不进队列消灭球
@@ -68,54 +84,63 @@
             if (AlreadySaveBallID.Contains(ball.Uni_ID))
                 return;
                 
-            // The chain starts only when the queue is empty, before the add; the coroutine's first
-            // wait means the new entry is already in the list when it looks.
-            if (WaitToSaveBall.Count <= 0)
-                StartCoroutine(SaveNextBall());
-
             BallSaveStruct temp = new BallSaveStruct();
             temp.SaveFactor = saveFactor;
             temp.isTwinkle = isTwinkle;
             temp.Ball = ball;
             AlreadySaveBallID.Add(ball.Uni_ID);
             WaitToSaveBall.Add(temp);
-        }
-
-        /// <summary>
-        /// Takes and saves the front entry, then restarts itself while entries remain, which gives
-        /// one save per 0.03 seconds. A ball destroyed meanwhile is skipped. Only general, time,
-        /// bomb and cross balls can twinkle, and an auto-save cause also queues a broken sound.
+
+            // Only one drain coroutine runs at a time. It is started after the add, so its loop
+            // finds the new entry; while it runs, new entries simply join its queue.
+            if (m_SaveQueueRoutine == null)
+                m_SaveQueueRoutine = StartCoroutine(SaveNextBall());
+        }
+
+        /// <summary>
+        /// Drains WaitToSaveBall front to back, waiting 0.03 seconds before each save, and clears
+        /// its handle once the queue is empty. Destroy stops it.
         /// </summary>
         private System.Collections.IEnumerator SaveNextBall()
         {
-            yield return new WaitForSeconds(0.03f);
-            if (WaitToSaveBall.Count > 0)
-            {
+            while (WaitToSaveBall.Count > 0)
+            {
+                yield return new WaitForSeconds(0.03f);
+                if (WaitToSaveBall.Count <= 0)
+                    break;
+
                 BallSaveStruct saveStruct = WaitToSaveBall[0];
                 WaitToSaveBall.RemoveAt(0);
-                if (saveStruct.Ball != null)
-                {
-                    if (saveStruct.Ball is GeneralBall ||
-                        saveStruct.Ball is TimeBall ||
-                        saveStruct.Ball is BombBall ||
-                        saveStruct.Ball is CrossBall)
-                    {
-                        if (saveStruct.isTwinkle)
-                        {
-                            if (saveStruct.SaveFactor == SaveCauseFactor.AutoSave)
-                                PlayBallBrokenSound();
-                            (saveStruct.Ball as BallBase).TwinkleAndSave(saveStruct.SaveFactor);
-                        }
-                        else
-                            saveStruct.Ball.IsSaved(saveStruct.SaveFactor);
-                    }
-                    else
-                        saveStruct.Ball.IsSaved(saveStruct.SaveFactor);
-                }
-
-                if (WaitToSaveBall.Count > 0)
-                    StartCoroutine(SaveNextBall());
-            }
+                SaveQueuedBall(saveStruct);
+            }
+            m_SaveQueueRoutine = null;
+        }
+
+        /// <summary>
+        /// Saves one queued entry. A ball destroyed meanwhile is skipped. Only general, time,
+        /// bomb and cross balls can twinkle, and an auto-save cause also queues a broken sound.
+        /// </summary>
+        void SaveQueuedBall(BallSaveStruct saveStruct)
+        {
+            if (saveStruct.Ball == null)
+                return;
+
+            if (saveStruct.Ball is GeneralBall ||
+                saveStruct.Ball is TimeBall ||
+                saveStruct.Ball is BombBall ||
+                saveStruct.Ball is CrossBall)
+            {
+                if (saveStruct.isTwinkle)
+                {
+                    if (saveStruct.SaveFactor == SaveCauseFactor.AutoSave)
+                        PlayBallBrokenSound();
+                    (saveStruct.Ball as BallBase).TwinkleAndSave(saveStruct.SaveFactor);
+                }
+                else
+                    saveStruct.Ball.IsSaved(saveStruct.SaveFactor);
+            }
+            else
+                saveStruct.Ball.IsSaved(saveStruct.SaveFactor);
         }
 
         public int GetWaitSaveCount()
@@ -185,16 +210,24 @@
                 }
             }
 
-            StartCoroutine(BeginSaveSelected(selected));
-        }
-
-        /// <summary>
-        /// Saves the first remaining ball with a broken sound, waits BallSaveEachTime, then
-        /// restarts for the rest. It works on the list it was given, so Destroy does not stop it.
-        /// </summary>
-        System.Collections.IEnumerator BeginSaveSelected(List<BallObjectBase> selected)
-        {
-            if (selected != null && selected.Count > 0)
+            // Each selection keeps its own pace, but its coroutine is recorded so Destroy can
+            // stop it. A selection with nothing left finishes at once and drops its own job.
+            SelectedSaveJob job = new SelectedSaveJob();
+            job.Balls = selected;
+            SelectedSaveJobs.Add(job);
+            Coroutine routine = StartCoroutine(BeginSaveSelected(job));
+            if (SelectedSaveJobs.Contains(job))
+                job.Routine = routine;
+        }
+
+        /// <summary>
+        /// Saves the remaining balls of one selection front to back, each with a broken sound and
+        /// followed by a wait of BallSaveEachTime, then drops the job. Destroy stops it.
+        /// </summary>
+        System.Collections.IEnumerator BeginSaveSelected(SelectedSaveJob job)
+        {
+            List<BallObjectBase> selected = job.Balls;
+            while (selected != null && selected.Count > 0)
             {
                 BallObjectBase ball = selected[0];
                 selected.RemoveAt(0);
@@ -204,47 +237,76 @@
                     ball.IsSaved(SaveCauseFactor.Selected);
                 }
                 yield return new WaitForSeconds(BallGameDefine.BallSaveEachTime);
-                if (selected.Count > 0)
-                {
-                    StartCoroutine(BeginSaveSelected(selected));
-                }
-            }
+            }
+            SelectedSaveJobs.Remove(job);
+        }
+
+        /// <summary>
+        /// One selection being saved and the coroutine saving it.
+        /// </summary>
+        public class SelectedSaveJob
+        {
+            public List<BallObjectBase> Balls;
+            public Coroutine Routine;
         }
         #endregion
 
         #region Ball Broken Sound
         /// <summary>
-        /// Each call adds one pending sound and starts the drain only if none was pending, so a
+        /// Each call adds one pending sound and starts the drain only if none is running, so a
         /// burst of calls plays at most one sound per 0.05 seconds, at volume 0.2.
         /// </summary>
         public void PlayBallBrokenSound()
         {
-            if (needPlay <= 0)
-                StartCoroutine(PlayNextSound());
             needPlay++;
+            if (m_SoundRoutine == null)
+                m_SoundRoutine = StartCoroutine(PlayNextSound());
         }
 
         System.Collections.IEnumerator PlayNextSound()
         {
-            yield return new WaitForSeconds(0.05f);
-            if (needPlay > 0)
-            {
-                Game.Audio.PlaySoundWithVolume(BallGameDefine.SoundName.Sound_Ball_Broken,0.2f);
-                needPlay--;
-            }
-            if (needPlay > 0)
-                StartCoroutine(PlayNextSound());
-            else if (needPlay < 0)
+            while (needPlay > 0)
+            {
+                yield return new WaitForSeconds(0.05f);
+                if (needPlay > 0)
+                {
+                    Game.Audio.PlaySoundWithVolume(BallGameDefine.SoundName.Sound_Ball_Broken,0.2f);
+                    needPlay--;
+                }
+            }
+            if (needPlay < 0)
                 needPlay = 0;
+            m_SoundRoutine = null;
         }
         #endregion
 
         /// <summary>
-        /// With the queue cleared, a running save chain stops after its current wait, and cleared
-        /// IDs can be queued again.
+        /// Stops the queue drain, every selection still being saved and the sound drain, drops
+        /// pending sounds and clears the queue, so cleared IDs can be queued again and the next
+        /// push starts a single fresh drain.
         /// </summary>
         public void Destroy()
         {
+            if (m_SaveQueueRoutine != null)
+            {
+                StopCoroutine(m_SaveQueueRoutine);
+                m_SaveQueueRoutine = null;
+            }
+
+            foreach (SelectedSaveJob job in SelectedSaveJobs)
+            {
+                if (job.Routine != null)
+                    StopCoroutine(job.Routine);
+            }
+            SelectedSaveJobs.Clear();
+
+            if (m_SoundRoutine != null)
+            {
+                StopCoroutine(m_SoundRoutine);
+                m_SoundRoutine = null;
+            }
+            needPlay = 0;
+
             AlreadySaveBallID.Clear();
             WaitToSaveBall.Clear();
         }
